Enemy spawning assumes exactly three entrances. If a scene sets up fewer, the spawner indexes past the end of the array. A few spawns in, this breaks with a half-built enemy. With no entrances at all it fails on the first spawn. If a scene sets up more than three, the extra entrances are never used. Spawning should rotate through however many entrances the scene actually configures.

CreateEnemy picks its entrance with nIdex % 3, and the comment above that line says m_vEnemyEntrance needs at least three entries. The array is public, though, so its length comes from whatever scene sets it up. Nothing ties it to three. The scene setup I know of happens to create exactly three entrances, which is why this has held so far.

Take two entrances. Spawn 1 maps to index 1, which is fine. Spawn 2 maps to index 2, which is out of range. By then Update has already incremented nCurCout, and CreateEnemy has already instantiated the prefab, parented it under the Enemy node and set m_bBoos. The exception skips the positioning, the renaming and SetLv. So an enemy stays in the field at the prefab's own position and probably at its default level. The exception also aborts the rest of that batch.

Now take four entrances. Spawns only ever map to indices 0 to 2, so the fourth entrance never gets used. With an empty array, m_vEnemyEntrance[1] is out of range and throws on the very first spawn.

The fix is to take the modulo over m_vEnemyEntrance.Length instead of a literal 3. With three entrances the result is the same as today: spawn 1 goes to entrance 1, spawn 2 to 2 and spawn 3 to 0. The existing scene sees no change. With two entrances, spawn 2 now maps to 0 and spawn 3 to 1. With four, spawn 3 maps to entrance 3 and the rotation covers all of them.

That leaves the empty or missing array, which the modulo alone cannot handle. I don't want to check for it inside CreateEnemy. By the time CreateEnemy runs, Update has already incremented nCurCout. Bailing out there would count a spawn that never happened. The 50-alive cap and the boss check both compare nCurCout to nKillCout, so a phantom enemy would throw both off. Instead I check before the batch loop in Update, right after the timer resets. If there is no entrance, the tick returns with no enemy created and the counters untouched. The next tick simply tries again. I considered falling back to a fixed position such as the hard-coded z of 25, but that would invent a spawn point the scene never asked for.

The comment on the entrance line currently states the three-entry requirement. It needs to describe the rotation over the configured entrances instead. A null element inside a non-empty array would still throw. That is a separate scene setup error, and this change does not address it.

A test should pin down several things. Three entrances keep the 1, 2, 0 order. Two entrances alternate without throwing, and every spawned enemy gets its position and level. Four entrances reach index 3 on spawn 3. An empty array leaves nCurCout at its starting value after several timer ticks.

@@ -94,6 +94,10 @@
             m_fTime = 0;
             GameObject pPlayer = GameObject.FindGameObjectWithTag("Player");
             Transform pEnemy = transform.Find("Enemy");
+            // Without any entrance there is nowhere to place an enemy, so the batch is skipped
+            // before any counter moves.
+            if (m_vEnemyEntrance == null || m_vEnemyEntrance.Length == 0)
+                return;
             for (int i = 0; i < 3; i++)
             {
                 if (HippieManager.Instance.m_tLevelData.nCurCout  < HippieManager.Instance.m_tLevelData.nNeedCout)
@@ -140,9 +144,9 @@
         pTest.transform.SetParent(pEnemy, false);
         pTest.GetComponent<Enemy>().m_bBoos = m_bHaveBoss;
         Vector3 pos = new Vector3(0, 0, 25);
-        // Spawns rotate through entrances 0, 1, 2 by count, so m_vEnemyEntrance needs at least
-        // three entries.
-        int nIdex1 = nIdex % 3;
+        // Spawns rotate by count through all configured entrances, so with three entrances they
+        // use 1, 2, 0 in turn and any further entrances join the rotation.
+        int nIdex1 = nIdex % m_vEnemyEntrance.Length;
         pos.x = m_vEnemyEntrance[nIdex1].position.x;
         pos.z = m_vEnemyEntrance[nIdex1].position.z;
         // The level rises by one every 100 spawns. For example, counts 1 to 100 give level 1, and
